The Android permissions implementation answers two of the shared code's questions with fixed values. Asking whether a rationale should be shown always returns false, and asking to open the app settings always returns false and does nothing. A user who has denied location once is never given an explanation, and a user who has chosen never to be asked again has no way back except to find the system settings on their own. Both answers should come from Android: the real rationale state for location, and the app's own settings screen opened on request.

Today `ShouldShowRequestPermissionRationaleAsync` returns `Task.FromResult(false)` whatever permission it is asked about, and `OpenAppSettings` returns `false` without doing anything. The shared code therefore cannot tell the difference between three situations: a permission that has never been requested, one the user has turned down once, and one the user has turned down with "don't ask again". In all three `GetStatus` reports Denied. The shared code also cannot send the user anywhere to change a permission that is permanently denied. The cause is that these two members were stubbed out. Nothing in the class stops them from using the same activity that `CheckSelfPermission` and `RequestPermissions` already use.

For the rationale I want the same mapping the rest of the class uses. `GetManifestNames` turns Location into the coarse and fine manifest names and turns anything else into an empty array. I ask `MainActivity.Activity.ShouldShowRequestPermissionRationale` for each name and return true if any of them says so. I choose `Any` rather than the `All` that `GetStatus` uses because the two questions point in opposite directions. Location counts as granted only when both names are granted, but an explanation is worth showing as soon as the system would explain either one. With `Any` on an empty array the answer is false, so a permission without manifest names keeps today's answer. That means I need no Length test like the one `GetStatus` needs.

Here is one example. Location has been requested once and denied on both names. Both `CheckSelfPermission` calls give Denied and both rationale calls give true. Under the present lines the shared code hears false. Under the new lines it hears true, and it can explain before calling `RequestPermissionsAsync` again. In a second case the user denied with "don't ask again". Both rationale calls then give false, so the answer stays false. Together with Denied from `CheckPermissionStatusAsync`, that is the signal to offer the settings screen.

This flags a real edge case. Before the first request Android also answers false, so "false and Denied" does not always mean permanently denied. A shared-code caller that wants to offer settings should probably check that it has asked at least once. I leave that to the caller rather than remember past requests in this class. Remembering them would mean keeping more state next to `_request` and `_requested`, and that state would not survive a process restart in any case.

For the settings, `OpenAppSettings` should open the system's application details screen for this package. It builds an `Android.Content.Intent` with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI made with `Android.Net.Uri.FromParts`, and starts it from `MainActivity.Activity`. Starting it from the activity means no new-task flag is needed. The method returns true when the activity started. It keeps returning false if the device has no activity for that action, which is why it catches `Android.Content.ActivityNotFoundException`, the one failure this call is known to raise. I write the Android types fully qualified, as the file already does with `Android.Content.PM.Permission`, so no using directives are needed.

I considered a more general settings intent, such as the top-level settings screen, as a fallback. It would leave the user hunting for the app, which is the problem I am trying to remove. A single targeted screen plus an honest false when it is missing is easier for the shared code to act on.

Nothing else in the class changes. `RequestPermissionsAsync` and `OnRequestPermissionsResult` keep their behaviour, and so does `GetStatus`. The `CrossPermissions` singleton still hands out the same instance, so the main activity's calls to `CheckPermissionStatusAsync`, `RequestPermissionsAsync` and `OnRequestPermissionsResult` compile and behave exactly as before. The comment at the top of the file and the class summary describe what the implementation answers. They have to say now that the rationale comes from the system and that settings can be opened, or the first comment becomes misleading by omission.

A test on a device or emulator should pin down the following. A fresh install gives false from the rationale before any request. After one denial of Location it gives true. After a "don't ask again" denial it gives false again. A permission other than Location always gives false. `OpenAppSettings` should return true and bring up this app's details screen rather than a generic one.

One more point needs checking rather than assuming. `MainActivity.Activity` is probably set for as long as the shared code can call into permissions, since `CheckSelfPermission` already depends on it the same way. I do not add a separate guard for it here, so both new members fail in the same circumstances as the existing ones.

@@ -1,6 +1,8 @@
 /*
  * Answers the shared code's permission questions from Android's runtime permission state. Only
- * Location maps to manifest names, so any other permission always reports Denied. A request stores
+ * Location maps to manifest names, so any other permission always reports Denied and never asks
+ * for a rationale. Whether a rationale should be shown comes from the system, and the app's own
+ * settings screen can be opened so a permanently denied permission can be changed. A request stores
  * a pending task and the permissions asked for. The task completes when OnRequestPermissionsResult
  * receives code 25; each status is then read again rather than taken from the grant array.
  */
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// Runtime permissions of the shared code, asked to the Android system
+    /// Runtime permissions of the shared code, asked to the Android system, with the system's
+    /// rationale state and a way to the app's settings screen
     /// </summary>
     public class PermissionsImplementation : IPermissions
     {
@@ -50,7 +53,12 @@
 
         public Task<bool> ShouldShowRequestPermissionRationaleAsync(Permission permission)
         {
-            return Task.FromResult(false);
+            // True when the user denied the permission before without choosing never to be asked
+            // again. Android also answers false before the first request. Location asks for a
+            // rationale as soon as either coarse or fine would; an empty array gives false.
+            string[] names = GetManifestNames(permission);
+            bool show = names.Any(n => MainActivity.Activity.ShouldShowRequestPermissionRationale(n));
+            return Task.FromResult(show);
         }
 
         public Task<PermissionStatus> CheckPermissionStatusAsync(Permission permission)
@@ -79,7 +87,21 @@
 
         public bool OpenAppSettings()
         {
-            return false;
+            // Opens this app's details screen, where permissions denied for good can be changed.
+            // Returns false when the device has no screen for that action.
+            var activity = MainActivity.Activity;
+            var intent = new Android.Content.Intent(
+                Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            try
+            {
+                activity.StartActivity(intent);
+                return true;
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
